ExceptionToBitmap goes the long way round to produce its error tile. It draws the message onto a bitmap, encodes that bitmap as PNG into a memory stream, decodes it again, and copies the decoded image into yet another bitmap. Each call therefore handles three bitmaps and a PNG encode and decode, only to return pixels that already exist after drawing. The doc comment explains this detour instead of removing it. The method should return the drawn bitmap itself, with the same size, text and appearance. It must not leak the bitmap if drawing fails.

Today ExceptionToBitmap creates `image` inside a using block and draws `ex.Message` onto it with a 14pt sans-serif black brush inside a width by height rectangle. Because `image` is disposed when that using block ends, the method cannot return it. The workaround saves `image` to a `MemoryStream` as PNG and opens a second bitmap, `saved`, on that stream. Because a bitmap read from a stream needs the stream for its whole life, it then copies `saved` into a third bitmap and returns that one. The doc comment spells out exactly this chain of reasons.

The root cause is the using block on `image`. The method is a factory, so ownership of the bitmap passes to the caller. Wrapping the result in a using block and then working around the disposal is the awkward part. Everything after the drawing exists only to escape a disposal the method never needed.

The simplest correct shape creates the bitmap without a using, draws onto it in a try, and returns it. A catch disposes it and rethrows, so nothing leaks if `Graphics.FromImage`, the font, the brush or `DrawString` throws. That keeps the good half of the current behaviour: today the using block also guarantees disposal on failure. I use a bare `catch` with `throw;` so the original exception and its stack trace pass through unchanged.

One alternative is to keep the memory-stream approach but drop only the final copy. That would return a bitmap tied to a stream that gets disposed, which is broken in GDI+. Another is to skip the PNG step and call `new Bitmap(image)` before the using block closes. That still allocates a redundant second bitmap, and it can shift the pixel format or resolution. Returning the drawn bitmap directly is both the shortest option and the one with the fewest chances to alter the output.

The output stays the same. `new Bitmap(width, height)` produces a 32bpp ARGB image. The PNG round trip was lossless, and the copy constructor produced 32bpp ARGB again, so the caller already received the same pixels the drawing produced. Take `ex.Message` of "Timeout" with width and height of 256. Before, the method draws "Timeout" on a 256×256 transparent bitmap, encodes it, decodes it and returns a copy: a 256×256 image with black "Timeout" text at the top left. After, it returns the 256×256 bitmap it drew on, with the identical text and transparent background, and the encode, decode and copy are skipped. For a message longer than the rectangle, `DrawString` wraps and clips within the `RectangleF` the same way in both versions, because that call does not change.

For edge cases, a width or height of zero makes the `Bitmap` constructor throw `ArgumentException` before anything else in both versions. The throw now happens outside the try, which is right because there is nothing to dispose yet. A null `ex` throws `NullReferenceException` at `ex.Message` in both versions. In the new version the catch disposes `image` first and then rethrows the same exception, so callers see the same failure type as before.

Ownership is the one point that needs care. Callers must already be disposing the returned bitmap, or leaking it, because the returned copy was independent before as well. Handing out the original bitmap instead of a copy changes nothing for them. No other object keeps a reference to `image` once the Graphics is disposed, so returning it is safe.

With the stream logic gone, `System.IO` is no longer used, so I drop that import. I also rewrite the doc comment. It currently describes copying from a saved PNG, which would become false. It should say that the drawn bitmap is returned directly, that the caller owns it, and that it is disposed if drawing fails.

A test should call the method through a small subclass, since the method is protected. It should check that the result has the requested width and height and is not disposed, meaning its Width can be read and it can be saved. It should check that at least one pixel inside the top-left text area is black while a far corner stays transparent for a short message. It should also check that passing a null exception throws `NullReferenceException`.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.IO;
 using GeoAPI.Geometries;
 
 namespace DotSpatial.Plugins.PelsaVex.WMS
@@ -52,13 +51,14 @@
         #region Protected and Static Methods
 
         /// <summary>
-        /// Draws the exception message as black text on a width×height bitmap. A new Bitmap is
-        /// copied from the saved PNG because the drawn image is disposed when the using block ends,
-        /// and a Bitmap read from a stream needs the stream as long as it lives.
+        /// Draws the exception message as black text on a width×height bitmap and returns that
+        /// bitmap directly. The caller owns the returned bitmap and must dispose it. If drawing
+        /// fails, the bitmap is disposed before the exception propagates.
         /// </summary>
         protected static Bitmap ExceptionToBitmap(Exception ex, int width, int height)
         {
-            using (var image = new Bitmap(width, height))
+            var image = new Bitmap(width, height);
+            try
             {
                 using (Graphics graphics = Graphics.FromImage(image))
                 using (var font = new Font(FontFamily.GenericSansSerif, 14))
@@ -71,15 +71,12 @@
                         new RectangleF(0, 0, width, height));
                 }
 
-                using (var memoryStream = new MemoryStream())
-                {
-                    image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-
-                    using (var saved = new Bitmap(memoryStream))
-                    {
-                        return new Bitmap(saved);
-                    }
-                }
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
             }
         }
 
